When a glazed roof has measured grids on some faces only, the native glazing request loses its uniform U and V spacing for the whole roof. Faces without a measured grid then have no spacing at all, and nothing on the roof command says which faces those are or what spacing they should get. Let callers ask the command for the faces left without the requested spacing, and for the request to apply to them in native orientation. The existing native request, the JSON and the printed form of the command must stay as they are.

NativeGlazing clears USpacingMeters and VSpacingMeters as soon as UsesMeasuredGlazingGrid is true, and that flag is a plain Any over GlazingFaces: a single face with HasGridOverride is enough. The comment gives the motive, which is that a uniform spacing must not compete with the measured per-face grid. That holds for the measured faces. For a face without an override on the same roof there is nothing to compete with, yet its spacing disappears too.

Take a request with USpacingMeters 1.2 and VSpacingMeters 1.5 on a roof with two face plans, where only the first has HasGridOverride. Today UsesMeasuredGlazingGrid is true, both spacings become null before MapRules runs, and the second face has neither a measured grid nor a uniform one. A caller could go back to SlopedGlazing and read 1.2 and 1.5, but those values have not gone through RoofGlazingOrientation, so U and V may well not mean the native directions yet. The caller would have to repeat both the face filter and the mapping outside the command.

The tempting alternative is to make NativeGlazing keep the spacing unless every face is measured. I decide against it. RevitRoofGlazing reads NativeGlazing as the expected request and also branches on UsesMeasuredGlazingGrid, so the two have to go on agreeing. Keeping a roof-wide spacing on a mixed roof would bring back exactly the competition the comment warns about. The clearing is right for the request as a whole; what is missing is a way to recover the dropped part for the faces that still need it.

So I add two questions beside it. FacesMissingUniformSpacing returns the face plans without an override, but only when spacing really was dropped. UniformFaceGlazing returns the original request, spacing included, sent through the same orientation mapping. In the example the first gives a list holding just the second face, and the second hands 1.2 and 1.5 to MapRules instead of two nulls. NativeGlazing still yields the request with both cleared. The mapping moves into a small private helper, MapToNative, so the two requests cannot drift apart in how they are oriented.

The empty cases need care, because an answer that is too generous would make a caller lay a grid twice. If no face is measured, NativeGlazing already carries the spacing, so the list is empty and the request is null. The same holds when no glazing is requested, and when the request has neither a U nor a V spacing, since nothing is lost then. If only one of the two is set, it still counts as dropped. When both faces in the example are measured, the filter leaves nothing and UniformFaceGlazing is null again. A private DropsUniformSpacing property holds the shared condition.

I make both additions methods rather than properties, although their neighbours are properties marked JsonIgnore. The attribute would keep a property out of the JSON, but a record's generated ToString prints every public property, so new ones would change the printed text. Methods stay out of both. They are also derived purely from what the command already holds, so there is no new state to compare, hash or carry along when a roof is moved.

One limit remains. The list can only contain faces that have an entry in GlazingFaces. Whether the translator always records a plan for an unmeasured face still has to be checked; if it does not, a roof face with no plan stays unknown to this command. The creator also has to call the new methods before a mixed roof looks any different in Revit. Until then every existing caller gets what it gets now.

A test should pin the mixed roof first: one measured face and one plain face, with the list holding only the plain one, the mapped request still carrying spacing, and NativeGlazing still without any. Next to it belong the quiet cases: all faces measured, none measured, no request, and a request with no spacing, each giving an empty list and null. A request with only a U spacing is worth one more case, and so is a check that the serialized command gains no new member.

@@ -4,7 +4,8 @@
  * value through a hand-written Equals, and can be moved in plan with TranslatedBy. NativeGlazing
  * turns the stored glazing request into the form used for native glazing: it drops the uniform
  * spacing when any face carries its own measured grid, then maps the rules through the roof's
- * glazing orientation.
+ * glazing orientation. When only some faces are measured, FacesMissingUniformSpacing names the faces
+ * left without that spacing and UniformFaceGlazing gives the mapped request meant for them.
  */
 using System.Text.Json.Serialization;
 
@@ -43,6 +44,25 @@
     [JsonIgnore]
     public bool UsesMeasuredGlazingGrid => GlazingFaces.Any(face => face.HasGridOverride);
 
+    /// <summary>
+    /// True when a requested U or V spacing is cleared from <see cref="NativeGlazing"/> because
+    /// a face is measured.
+    /// </summary>
+    private bool DropsUniformSpacing =>
+        UsesMeasuredGlazingGrid
+        && SlopedGlazing is { } request
+        && (request.USpacingMeters is not null || request.VSpacingMeters is not null);
+
+    /// <summary>
+    /// The faces without a measured grid that lose the requested uniform spacing because another
+    /// face is measured. Empty when <see cref="NativeGlazing"/> drops no spacing. A method rather
+    /// than a property, so the printed record stays the same.
+    /// </summary>
+    public IReadOnlyList<RoofGlazingFacePlan> FacesMissingUniformSpacing() =>
+        DropsUniformSpacing
+            ? GlazingFaces.Where(face => !face.HasGridOverride).ToArray()
+            : [];
+
     [JsonIgnore]
     public SlopedGlazingRequest? NativeGlazing
     {
@@ -51,15 +71,29 @@
             var request = SlopedGlazing;
             if (request is null) return null;
             // The U and V spacing are cleared so a uniform spacing does not compete with the
-            // measured per-face grid; the other request fields are kept as they are.
+            // measured per-face grid; the other request fields are kept as they are. Faces
+            // without a measured grid get the spacing back through UniformFaceGlazing.
             var native = request with
             {
                 USpacingMeters = UsesMeasuredGlazingGrid ? null : request.USpacingMeters,
                 VSpacingMeters = UsesMeasuredGlazingGrid ? null : request.VSpacingMeters,
             };
-            return RoofGlazingOrientation.Of(this).MapRules(native);
+            return MapToNative(native);
         }
     }
+
+    /// <summary>
+    /// The glazing request for the faces in <see cref="FacesMissingUniformSpacing"/>: the uniform
+    /// spacing is kept and mapped the same way as <see cref="NativeGlazing"/>. Null when there are
+    /// no such faces.
+    /// </summary>
+    public SlopedGlazingRequest? UniformFaceGlazing() =>
+        SlopedGlazing is { } request && FacesMissingUniformSpacing().Count > 0
+            ? MapToNative(request)
+            : null;
+
+    private SlopedGlazingRequest? MapToNative(SlopedGlazingRequest request) =>
+        RoofGlazingOrientation.Of(this).MapRules(request);
 
     public IReadOnlyList<PointXY> BoundaryMeters { get; } = BoundaryMeters;
     public double LevelElevationMeters { get; } = LevelElevationMeters;
